The controller puts its five slots back at their spawn points in three places: once in Start, again when a challenge level re-enters phase 1, and again when phase 2 brings in the fire set. Each copy spells out the start distance, column and sideways accumulator for every slot. The two in-phase copies also set the catch triggers and the recycle order. Keeping them in step by hand is fragile. A change to how a slot spawns has to be made three times, and a missed copy makes one phase start differently from the others. Spawning should be defined once and behave exactly as it does today.

All five slots are driven by one set of per-slot fields: a travel distance meteorMoveN, a screen position screenPosN, and a sideways accumulator meteorMoveNx. The falling set in phase 1 and the fire set in phase 2 both read these fields. Which GameObjects get moved depends only on the phase. So "spawning a set" always means the same three things. Each travel distance goes back to its negative start offset. Each screen x goes back to the column picked in Start. Each accumulator is made equal to that column, so that side movement starts from it.

Today that reset is written out in full three times. Start does it when the level loads. The challenge-level branch of phase 1 does it when the falling set is inactive and not retiring. Phase 2 does it when the fire set is inactive and not retiring. The two in-phase copies also switch their set on with SetActive(true), enable one catch trigger and disable the other, and set lastMeteor back to 5. Only the GameObjects and the trigger choice differ. Phase 1 enables bCollider, the bottom one. Phase 2 enables tCollider, the top one.

This is a real maintenance hazard. The copies are long enough that a difference between them is hard to notice. Nothing ties them together. Suppose someone changes how a column is seeded, or adds a sixth piece of per-slot state. They must find and edit all three blocks, and each block has five near-identical lines per field. If one copy is missed, that phase starts from a different state than the others, and nothing flags it.

I want one method that resets the per-slot spawn state, resetSlots, and one that spawns a whole set, spawnSlots. spawnSlots takes the five GameObjects and a flag that says whether the set falls. It switches the five objects on, calls resetSlots, and sets bCollider.enabled to the flag and tCollider.enabled to its opposite. Then it sets lastMeteor to 5. The two in-phase blocks shrink to one call each, with the same guard they have now: the set's first object is inactive and phaseEnded is false.

Start calls resetSlots directly, not spawnSlots. Start never touched SetActive or the triggers, and it should not start doing so. The meteors keep whatever active state the scene gives them, and the triggers keep their inspector settings until a phase spawns a set. lastMeteor already starts at 5 from its field initialiser. Calling spawnSlots from Start would change what the level looks like at load, which this work must not do.

The order inside Start needs one check. Today the travel distances are set right after the offsets, before the play column is sized and before xOffset1 to xOffset5 exist. The screen x and accumulator reset comes after the xOffsets. resetSlots needs the xOffsets, so the one call goes where the x reset is now. The early block that only set the travel distances goes away. Nothing between those two points reads meteorMove1 to meteorMove5. It only sizes the column, checks sideMove and picks columns with genRnd. So setting the distances a little later gives the same values.

I also thought about going further and passing arrays of slots instead of five named fields. The fields are private, so that is allowed. But meteorDestroy and meteorDestroyBoss take the slot fields by ref, and the per-slot cases in OnTriggerEnter2D and the two Update branches all name them directly. Moving to arrays would touch almost every method for a gain that has nothing to do with spawning. The retirement blocks and the ScreenToWorldPoint placement blocks are duplicated too. They are separate concerns with their own order questions: phase 1 moves its set after a possible switch to phase 3, and phase 2 sets diverDown. I am leaving them for now so this work stays about spawning alone.

Within spawnSlots the statements keep the same order as in the in-phase copies: SetActive on all five, then distances, columns and accumulators, then the two triggers, then lastMeteor. None of these depend on each other in a way that order could change. Keeping the original order still makes the method easy to compare with the old copies.

Here is a worked example on an 800 px tall screen. Start sets the offsets to -160, -320, -480, -640 and -800. After resetSlots, meteorMove1 is -160 and meteorMove5 is -800, the same values the early block in Start assigned. Phase 1 draws slot 1 at screen y = 800 - (-160) = 960 before the first frame's step, just above the top edge. When a challenge level re-enters phase 1, spawnSlots with the falling flag gives the same -160 and therefore the same 960. It also leaves bCollider enabled, tCollider disabled and lastMeteor at 5, exactly as the inline block does.

For phase 2 the same reset gives meteorMove1 = -160. Phase 2 uses screen y = move, so fire slot 1 starts at y -160, below the bottom edge. spawnSlots is called with the flag false, which enables tCollider and disables bCollider. That matches the inline phase 2 block. The screen x of every slot comes back to xOffset1 to xOffset5 in both phases. The accumulators equal those columns in both phases, so side movement, when sideMove is on, starts from the spawn column as before.

There are a few edge cases. The guard stays at each call site, so a set that is active, or one that is retiring because phaseEnded is set, is still never re-spawned. resetSlots does not touch the screen y values. Both phases recompute y from the travel distance every frame right after the spawn point, so that was never part of the reset and still is not. globalXOffset is already folded into xOffset1 to xOffset5 when Start picks them, so resetting to those columns keeps any shift exactly as before. Both new methods are private, so no other script can observe the new method boundaries.

No caller should see a difference. The public fields the level tests set and read, such as scoreNum, sheepNum, EnergyGain, speed, hotMin, hotMax, phase and diverUp, are not involved. The tests that lower EnergyGain to 3 and wait for phase 2, and then for phase 1 with "meteor grey1r_0" active again, look for the first falling meteor of a controller other than this one, whose first falling meteor is named minemeteor_0. They should pass unchanged. If I write a test for this specifically, it should check three things on the frame after a spawn in each phase: the trigger state, that lastMeteor is 5 so the next arrival is placed relative to slot 5, and that slot 1 sits one spacing beyond the entry edge.

Comments have to stay true. The phase 1 comment above the guard describes the reset, the bottom trigger and lastMeteor, and that is still what the call does. The phase 2 comment, "the same way phase 1 does, with the top trigger enabled instead", now matches the code even more literally. The Start comment about keeping the accumulators equal to the start column moves to the resetSlots call, and the new method's summary repeats it. Each method gets a short summary in the file's existing style, saying what it resets and which trigger it enables.

The result is one definition of what a fresh slot looks like, used by load, by a challenge re-entry to phase 1, and by the fire phase. Play behaves exactly as it does now.

@@ -279,12 +279,6 @@
 		meteorOffset4 = -4*heightOffset * Screen.height;
 		meteorOffset5 = -5*heightOffset * Screen.height;
 		
-		meteorMove1 = meteorOffset1;
-		meteorMove2 = meteorOffset2;
-		meteorMove3 = meteorOffset3;
-		meteorMove4 = meteorOffset4;
-		meteorMove5 = meteorOffset5;
-		
 		// Play column is 9/16 of the height and centred: a 480x800 screen gives width 450, left 15
 		// and right 465.
 		screenWidth = (Screen.height * 9f) / 16f; 
@@ -304,19 +298,10 @@
 		xOffset4 = screenLeft + genRnd()*screenWidth/5f - globalXOffset;
 		xOffset5 = screenLeft + genRnd()*screenWidth/5f - globalXOffset;
 		
-		screenPos1.x = xOffset1;
-		screenPos2.x = xOffset2;
-		screenPos3.x = xOffset3; 
-		screenPos4.x = xOffset4; 
-		screenPos5.x = xOffset5;
-		
-		// Keeps the sideways accumulators equal to the start column so side movement begins from
-		// it.
-		meteorMove1x = screenPos1.x;
-		meteorMove2x = screenPos2.x;
-		meteorMove3x = screenPos3.x; 
-		meteorMove4x = screenPos4.x; 
-		meteorMove5x = screenPos5.x;
+		// Puts every slot at its start distance and column, with the sideways accumulator equal to
+		// the column so side movement begins from it. Triggers and active state are left as the
+		// scene sets them.
+		resetSlots();
 		
 		// GetComponentsInChildren also returns sheepObject itself, so its own name is tested too.
 		// Order in the list decides which sheep destroySheep removes first, starting from the end.
@@ -511,32 +496,7 @@
 					// to 5 so the recycle order restarts at slot 1.
 					if(!meteor1.activeSelf && !phaseEnded)
 					{
-						meteor1.SetActive(true);
-						meteor2.SetActive(true);
-						meteor3.SetActive(true);
-						meteor4.SetActive(true);
-						meteor5.SetActive(true);
-						
-						meteorMove1 = meteorOffset1;
-						meteorMove2 = meteorOffset2;
-						meteorMove3 = meteorOffset3;
-						meteorMove4 = meteorOffset4;
-						meteorMove5 = meteorOffset5;
-		
-						screenPos1.x = xOffset1;
-						screenPos2.x = xOffset2;
-						screenPos3.x = xOffset3; 
-						screenPos4.x = xOffset4; 
-						screenPos5.x = xOffset5;
-		
-						meteorMove1x = screenPos1.x;
-						meteorMove2x = screenPos2.x;
-						meteorMove3x = screenPos3.x; 
-						meteorMove4x = screenPos4.x; 
-						meteorMove5x = screenPos5.x;
-						bCollider.enabled=true;
-						tCollider.enabled=false;
-						lastMeteor = 5;
+						spawnSlots(meteor1, meteor2, meteor3, meteor4, meteor5, true);
 					}
 				}
 			
@@ -644,32 +604,7 @@
 				// trigger enabled instead.
 				if(!meteorFire1.activeSelf && !phaseEnded)
 				{
-					meteorFire1.SetActive(true);
-					meteorFire2.SetActive(true);
-					meteorFire3.SetActive(true);
-					meteorFire4.SetActive(true);
-					meteorFire5.SetActive(true);
-	
-					meteorMove1 = meteorOffset1;
-					meteorMove2 = meteorOffset2;
-					meteorMove3 = meteorOffset3;
-					meteorMove4 = meteorOffset4;
-					meteorMove5 = meteorOffset5;
-		
-					screenPos1.x = xOffset1;
-					screenPos2.x = xOffset2;
-					screenPos3.x = xOffset3; 
-					screenPos4.x = xOffset4; 
-					screenPos5.x = xOffset5;
-		
-					meteorMove1x = screenPos1.x;
-					meteorMove2x = screenPos2.x;
-					meteorMove3x = screenPos3.x; 
-					meteorMove4x = screenPos4.x; 
-					meteorMove5x = screenPos5.x;
-					bCollider.enabled=false;
-					tCollider.enabled=true;
-					lastMeteor = 5;
+					spawnSlots(meteorFire1, meteorFire2, meteorFire3, meteorFire4, meteorFire5, false);
 				}
 				
 				
@@ -756,6 +691,52 @@
 			
 		}
 	}
+	/// <summary>
+	/// Puts every slot back at its spawn point: the start distance set in Start, the column picked
+	/// in Start, and a sideways accumulator equal to that column. Screen y is left alone, since
+	/// each phase recomputes it from the distance every frame.
+	/// </summary>
+	void resetSlots()
+	{
+		meteorMove1 = meteorOffset1;
+		meteorMove2 = meteorOffset2;
+		meteorMove3 = meteorOffset3;
+		meteorMove4 = meteorOffset4;
+		meteorMove5 = meteorOffset5;
+		
+		screenPos1.x = xOffset1;
+		screenPos2.x = xOffset2;
+		screenPos3.x = xOffset3; 
+		screenPos4.x = xOffset4; 
+		screenPos5.x = xOffset5;
+		
+		meteorMove1x = screenPos1.x;
+		meteorMove2x = screenPos2.x;
+		meteorMove3x = screenPos3.x; 
+		meteorMove4x = screenPos4.x; 
+		meteorMove5x = screenPos5.x;
+	}
+	
+	/// <summary>
+	/// Switches the given set on and puts every slot at its spawn point. A falling set enables the
+	/// bottom catch trigger and a rising set the top one. lastMeteor goes back to 5 so the recycle
+	/// order restarts at slot 1.
+	/// </summary>
+	void spawnSlots(GameObject met1, GameObject met2, GameObject met3, GameObject met4, GameObject met5, bool falling)
+	{
+		met1.SetActive(true);
+		met2.SetActive(true);
+		met3.SetActive(true);
+		met4.SetActive(true);
+		met5.SetActive(true);
+		
+		resetSlots();
+		
+		bCollider.enabled = falling;
+		tCollider.enabled = !falling;
+		lastMeteor = 5;
+	}
+	
 	void alienColor()
 	{
 
